After a storage unit is moved in a stock-counting document, calling code cannot tell whether anything changed: an unknown SU code and a successful move look the same. ChangeWhsForSUAction should expose a MovedLines count of the lines whose warehouse or bin changed, so callers can react.

Execute returns nothing, and the loop over the matching lines simply assigns Whs and BinAbs to each one. If the SU code matches no line, the loop body never runs and the action ends as quietly as it does after a real move. The same silence covers a unit that already stands in the requested bin. A screen that wants to warn about a mistyped code has nothing to go on unless it inspects the document itself.

I want a read-only number on the action, because Execute overrides a base method and its void signature has to stay. Counting every assignment would be simpler, but it would be misleading. The comment in Execute speaks of a walk with deeper levels, so the line of a child SU is probably reached twice: once through its master and once through its own code. Comparing the old location with the target just before the assignment solves that without keeping a set of visited lines, since on the second visit the values already match.

Take a move to warehouse "02" and bin "15". A line at "01" and "7" ends up at "02" and "15" today, with no trace of the change for the caller. With the count, the first visit raises MovedLines to 1, and a second visit finds "02" and "15" and leaves it at 1. An empty bin needs care: the constructor turns a missing bin into an empty string, so a line in "02" with a null bin, moved to "02" without a bin, must not count. I therefore treat a null bin on the line as empty in the comparison.

The count goes back to zero at the start of Execute, so running the same action again reports only that run. The assignments themselves stay unconditional, so the resulting locations are the same as now. Lines pending deletion are relocated like the others and count too. Tests should pin down zero for an unknown code, zero for a repeated move, and a single count for a nested SU line.

@@ -21,8 +21,16 @@
             BinAbs = string.IsNullOrEmpty(binAbs) ? string.Empty : binAbs;
         }
 
+        // Number of document lines whose warehouse or bin was changed by the last Execute call.
+        // Zero means that the SU is not in the document or that all its lines were already at
+        // the requested location.
+        public int MovedLines { get; private set; }
+
         public override void Execute()
         {
+            // Each run reports only its own changes.
+            MovedLines = 0;
+
             InventoryCountingCacheObject StockCountingModel = GetModel();
 
             // The walk starts from the SU given to the constructor, and each deeper level reuses
@@ -43,6 +51,13 @@
 
             foreach (StockCountingLine line in itemsInSU)
             {
+                // Compared before the location is rewritten, so a line that the walk reaches a
+                // second time is not counted again. A missing bin is the same as an empty one.
+                bool sameWhs = string.Equals(line.Whs, Whs);
+                bool sameBin = string.Equals(line.BinAbs ?? string.Empty, BinAbs);
+                if (!sameWhs || !sameBin)
+                    MovedLines++;
+
                 line.Whs = Whs;
                 line.BinAbs = BinAbs;
                 // Marks the moved lines for update when the document is saved, unless already pending add or delete.
